Archiving a counterparty that has children only flags that one row. The default list hides archived rows, so it then shows the children while their parent is missing, and the tree loses its root. Users who archive a whole group have to archive each child by hand. I want an option that archives or restores a node together with everything below it, in one operation. Existing calls must behave as they do now.

SetArchived runs one UPDATE on a single id and throws InvalidOperationException when no row is affected. The hierarchy is only parent_id pointers in a flat table, so that UPDATE never touches descendants. GetAll with its default filter drops rows where is_archived is non-zero. After archiving a group, the group disappears but its children still come back, with a ParentId that points to a row no longer in the list. Any tree built from that list has to invent a place for those nodes. The repository knows the tree shape, so it is the right place to apply the flag to a whole branch.

I am adding an optional includeDescendants parameter that defaults to false. Existing callers then compile unchanged and keep the single-row behaviour. I considered collecting descendant ids in C# and updating them one by one inside a transaction, the way SetOrder does. A recursive CTE is simpler and does the same job in one statement. SQLite allows a WITH clause before UPDATE, and one statement is atomic on its own, so no explicit transaction is needed. The CTE is seeded by selecting id from counterparties where id equals @id, not by the bare parameter. That matters for orphans: Delete does not reparent or remove children, so rows may still point at a deleted id. If the seed were the bare parameter, archiving a missing id would flag those orphans, report a non-zero row count, and skip the "not found" exception. With the seed taken from the table, an unknown id gives an empty subtree and zero affected rows, so the exception text and the condition stay exactly as before.

I use UNION rather than UNION ALL on purpose. parent_id is written without checks in Add, Update and SetOrder, so a cycle is possible. UNION discards rows already produced, and that stops the recursion. Restoring with includeDescendants also clears the flag on children that were archived on their own earlier. That is the expected meaning of "restore the whole branch", and callers who want anything finer can keep using the single-row form.

Take a tree A → B → C. Today, SetArchived(A, true) updates one row: GetAll returns B and C, and B.ParentId is A's id, which is absent from the result. With SetArchived(A, true, includeDescendants: true) the subtree is {A, B, C}, three rows are updated, and GetAll returns none of them. Now delete a node X that still has an orphan child Y. SetArchived(X, true, true) seeds nothing, updates zero rows and throws "Контрагент X не найден.", the same as the single-row path.

Tests should pin down several cases. A three-level branch is fully archived and then fully restored. Sibling branches stay untouched. The default call still flags only the given row. An unknown id throws even when orphans reference it. A two-node parent cycle terminates and flags both nodes.

@@ -102,9 +102,26 @@
         transaction.Commit();
     }
 
-    public void SetArchived(Guid id, bool archived)
-    {
-        using SqliteCommand command = connection.CreateTextCommand("UPDATE counterparties SET is_archived = @archived WHERE id = @id;")
+    /// <summary>
+    /// With includeDescendants the flag is also set on every node below id, so archiving a group
+    /// does not leave its children visible in GetAll without their parent.
+    /// </summary>
+    public void SetArchived(Guid id, bool archived, bool includeDescendants = false)
+    {
+        // The subtree is seeded from the table, not from @id itself, so orphans still pointing at
+        // a deleted id are not touched and an unknown id still updates zero rows. UNION (not
+        // UNION ALL) drops ids already visited, so a parent_id cycle cannot recurse forever.
+        string sql = includeDescendants
+            ? """
+              WITH RECURSIVE subtree(id) AS (
+                  SELECT id FROM counterparties WHERE id = @id
+                  UNION
+                  SELECT c.id FROM counterparties c JOIN subtree s ON c.parent_id = s.id
+              )
+              UPDATE counterparties SET is_archived = @archived WHERE id IN (SELECT id FROM subtree);
+              """
+            : "UPDATE counterparties SET is_archived = @archived WHERE id = @id;";
+        using SqliteCommand command = connection.CreateTextCommand(sql)
             .WithParameter("@id", id.FormatGuid())
             .WithParameter("@archived", archived ? 1 : 0);
         if (command.ExecuteNonQuery() == 0)
